When a drive status block update arrives, the axis readings in the device dialog are replaced one after another. If one value is missing from the block, the earlier readings are already new while the rest stay old. Even in a good update, anyone reacting to the first change sees the other readings, and the fault reset state, from the previous update. We want each block update to appear as one consistent set, or not at all if it cannot be read completely. The error should still reach the caller, and single readings must remain assignable with the same notifications in the same order.

OnDriveStatusBlockChange reads one alias, assigns one property, then moves on to the next. There are eight such steps, from DPOS down to DRIVE_TORQUE. Every property has its own field, and every setter stores the value and raises its notification straight away. So there are seven points inside one update where the object holds a mixture of two updates.

The first consequence shows up when a read fails. The comment in the handler says it outright: a missing alias throws, and the properties not yet set keep their old values. Suppose the readings are a demand position of 100, a measured position of 90 and some status word, and the next block carries 250 and 240 but lacks DRIVE_STATUS. Today DemandPosition becomes 250, MeasuredPosition becomes 240, and the exception leaves both words, the drive target, the drive position, velocity and torque as they were. The dialog then shows a combination the block never delivered.

The second consequence needs no failure at all. Take an axis that moves from demand 1000 and measured 990 to demand 2000 and measured 1990. The lag is 10 in both updates. A handler that reacts to the DemandPosition notification and subtracts MeasuredPosition gets 2000 minus 990, which is 1010, because the measured value has not been touched yet. The same applies to a handler that looks at the status word while the positions are being announced.

The cause is that storing and announcing are tied together per property, while the data arrives per block. The cure I want is to separate three steps: read everything, store everything, then announce what differs. Reading has to come first because it is the step that can throw on a missing alias. Storing has to be complete before the first notification, because notifications are where outside code gets to look.

A smaller option would be to read the eight values into locals and then run the existing setters. That solves the failing read, but not the mixed view during notifications, since the setters would still store one value at a time. Another option is to catch the exception in the handler and carry on with whatever was read. That hides an error that surfaces today and still leaves a partial result, so I reject it.

I therefore keep the eight values in a small private struct, DriveReadings, with a single field holding the current set. A struct suits this because assigning it copies it. The handler can build a new set without touching the current one, and a setter can take a copy, change one member and hand it over. A mutable class would need an explicit copy step to get the same effect, and forgetting that step would quietly bring the mixing back.

The public setters have to survive. They are public today, and other code may assign a single reading, although I have not checked for such uses. Each setter now copies the current set, replaces its own member and passes the result to ApplyReadings. Assigning an equal value still raises nothing, because ApplyReadings compares the old set with the new one member by member. There is then only one place that decides what gets announced.

CanResetFault deserves care because it is derived from the status word yet has its own field and public setter. At present the StatusWord setter assigns it after announcing StatusWord and StatusFlags. If I only moved that assignment, a handler for DemandPosition could see the new status word beside the old reset state. So ApplyReadings computes it directly after storing the set and announces it later, after StatusFlags, which is where it is announced now. The status control's CanExecute check reads this property, so the two should agree whenever it looks.

I keep the rule that CanResetFault is recomputed only when the status word changes. The property can also be assigned from outside, and recomputing it on every block would overwrite such an assignment even though the status is unchanged. The condition itself stays the same: a non-negative AxisIndex and the fault flag. StatusFlags casts StatusWord, which now reads the stored set, so by the time the condition runs it already sees the new word.

The order of notifications should not shift, since a view might lean on it. The handler assigns the demand position, measured position, status word, control word, drive target, drive position, velocity and torque in that order, and ApplyReadings announces them in the same sequence, with StatusFlags, CanResetFault and ControlFlags next to the words they belong to. The alias reads keep their order too, so when several aliases are missing the exception still concerns the first of them. The casts are untouched, so 12.7 still becomes 12.

With the new lines, the first example ends differently. The read of DRIVE_STATUS throws while the new set is still being built, ApplyReadings is never reached, and the positions stay at 100 and 90 along with everything else. The exception leaves the handler just as it does now. In the second example the handler for DemandPosition reads 2000 and 1990 and computes 10. The final values of a successful update are the same as before.

Handlers that call back into the object are worth a thought. If one assigns a reading during a notification, the nested call starts from the set already stored, so it loses nothing from the running update. The outer call then continues with its own comparison and may announce a property once more, which is harmless because a listener simply reads the current value. A handler that throws still stops the later announcements, but all eight values are stored by then, so a skipped property is announced only when it next changes. I accept that, since a throwing listener is a fault of its own.

I do not present this as thread safety. The struct is copied member by member, and a reader on another thread could in principle catch it halfway, just as it could land between two setters now. Whether block updates arrive on the same thread as the dialog still has to be checked. The guarantee I am after concerns failed reads and code that runs inside a notification.

A test should drive the handler with a substitute parameter block, probably by raising BlockUpdated on it. One case leaves out a middle alias and checks that the exception comes through, that all readings keep their previous values and that nothing is announced. A second case records all readings at each notification of a good update and expects the complete new set every time, including CanResetFault. A third assigns one property directly and expects only its own notifications, and none when the value is equal. The comments that describe the StatusWord setter as the source of the StatusFlags notification, and the overview of block updates at the top, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * groups as change-notifying properties. Assigning the axis subscribes to its property changes and
  * takes an update lock, and replacing or clearing it undoes both. InitPropertyGroups builds four
  * property groups from the device extension's properties. InitBlockDriveData allocates a monitor
- * parameter block, and each BlockUpdated event copies its values into the position, word, velocity
- * and torque properties. The expected sequence is construct, InitPropertyGroups and
+ * parameter block, and each BlockUpdated event reads all of its values first and then replaces the
+ * position, word, velocity and torque readings as one set. A set that cannot be read completely is
+ * dropped. The expected sequence is construct, InitPropertyGroups and
  * InitBlockDriveData, repeated UpdateBlockValues, then ReleaseBlockDriveData and Dispose.
  */
 using System;
@@ -45,6 +46,28 @@
     /// </summary>
     private bool _hasStatusWord = true;
     private bool _hasControlWord = true;
+
+    /// <summary>
+    /// The drive values that belong together because they come from the same block update. Being a
+    /// struct, it is copied on assignment, so a changed copy never affects the current set.
+    /// </summary>
+    private struct DriveReadings
+    {
+      public long DemandPosition;
+      public long MeasuredPosition;
+      public ushort StatusWord;
+      public ushort ControlWord;
+      public long DriveTarget;
+      public long DrivePosition;
+      public int DriveVelocity;
+      public int DriveTorque;
+    }
+
+    /// <summary>
+    /// The current set; replaced only as a whole, by ApplyReadings.
+    /// </summary>
+    private DriveReadings _readings;
+
     public IController Controller { get; private set; }
 
     public EtherCATAxis Axis
@@ -219,25 +242,18 @@
 
     /// <summary>
     /// Reinterprets the raw status word bits as flags; this property has no backing field and is
-    /// announced from the StatusWord setter.
+    /// announced by ApplyReadings together with StatusWord.
     /// </summary>
     public EtherCATDevice.StatusFlags StatusFlags { get { return (EtherCATDevice.StatusFlags)StatusWord; } }
 
-    ushort _statusWord;
     public ushort StatusWord
     {
-      get { return _statusWord; }
-      set
-      {
-        if (_statusWord != value)
-        {
-          _statusWord = value;
-          NotifyPropertyChanged("StatusWord");
-          NotifyPropertyChanged("StatusFlags");
-          // CanResetFault is recomputed only when the status word changes, and needs both a valid
-          // axis index and the fault bit.
-          CanResetFault = AxisIndex >= 0 && StatusFlags.HasFlag(EtherCATDevice.StatusFlags._03_Fault);
-        }
+      get { return _readings.StatusWord; }
+      set
+      {
+        var readings = _readings;
+        readings.StatusWord = value;
+        ApplyReadings(readings);
       }
     }
 
@@ -256,18 +272,14 @@
 
     public EtherCATDevice.ControlFlags ControlFlags { get { return (EtherCATDevice.ControlFlags)ControlWord; } }
 
-    ushort _controlWord;
     public ushort ControlWord
     {
-      get { return _controlWord; }
-      set
-      {
-        if (_controlWord != value)
-        {
-          _controlWord = value;
-          NotifyPropertyChanged("ControlWord");
-          NotifyPropertyChanged("ControlFlags");
-        }
+      get { return _readings.ControlWord; }
+      set
+      {
+        var readings = _readings;
+        readings.ControlWord = value;
+        ApplyReadings(readings);
       }
     }
 
@@ -298,87 +310,69 @@
       }
     }
 
-    long _demandPosition;
     public long DemandPosition
     {
-      get { return _demandPosition; }
-      set
-      {
-        if (_demandPosition != value)
-        {
-          _demandPosition = value;
-          NotifyPropertyChanged("DemandPosition");
-        }
-      }
-    }
-
-    long _measuredPosition;
+      get { return _readings.DemandPosition; }
+      set
+      {
+        var readings = _readings;
+        readings.DemandPosition = value;
+        ApplyReadings(readings);
+      }
+    }
+
     public long MeasuredPosition
     {
-      get { return _measuredPosition; }
-      set
-      {
-        if (_measuredPosition != value)
-        {
-          _measuredPosition = value;
-          NotifyPropertyChanged("MeasuredPosition");
-        }
-      }
-    }
-
-    long _driveTarget;
+      get { return _readings.MeasuredPosition; }
+      set
+      {
+        var readings = _readings;
+        readings.MeasuredPosition = value;
+        ApplyReadings(readings);
+      }
+    }
+
     public long DriveTarget
     {
-      get { return _driveTarget; }
-      set
-      {
-        if (_driveTarget != value)
-        {
-          _driveTarget = value;
-          NotifyPropertyChanged("DriveTarget");
-        }
-      }
-    }
-
-    long _drivePosition;
+      get { return _readings.DriveTarget; }
+      set
+      {
+        var readings = _readings;
+        readings.DriveTarget = value;
+        ApplyReadings(readings);
+      }
+    }
+
     public long DrivePosition
     {
-      get { return _drivePosition; }
-      set
-      {
-        if (_drivePosition != value)
-        {
-          _drivePosition = value;
-          NotifyPropertyChanged("DrivePosition");
-        }
-      }
-    }
-
-    int _driveVelocity;
+      get { return _readings.DrivePosition; }
+      set
+      {
+        var readings = _readings;
+        readings.DrivePosition = value;
+        ApplyReadings(readings);
+      }
+    }
+
     public int DriveVelocity
     {
-      get { return _driveVelocity; }
-      set
-      {
-        if (_driveVelocity != value)
-        {
-          _driveVelocity = value;
-          NotifyPropertyChanged("DriveVelocity");
-        }
-      }
-    }
-
-    int _driveTorque;
+      get { return _readings.DriveVelocity; }
+      set
+      {
+        var readings = _readings;
+        readings.DriveVelocity = value;
+        ApplyReadings(readings);
+      }
+    }
+
     public int DriveTorque
     {
-      get { return _driveTorque; }
-      set
-      {
-        if (_driveTorque != value)
-        {
-          _driveTorque = value;
-          NotifyPropertyChanged("DriveTorque");
-        }
+      get { return _readings.DriveTorque; }
+      set
+      {
+        var readings = _readings;
+        readings.DriveTorque = value;
+        ApplyReadings(readings);
       }
     }
 
@@ -507,17 +501,60 @@
     void OnDriveStatusBlockChange(IParamBlock block)
     {
       // Each double is cast to the property type, which truncates toward zero; for example, 12.7
-      // becomes 12. A missing alias throws here, and the properties not yet set keep their old
-      // values.
-      DemandPosition = (long)GetValueByAlias(block, "DPOS");
-      MeasuredPosition = (long)GetValueByAlias(block, "MPOS");
-      // Assigning StatusWord also refreshes StatusFlags and CanResetFault through its setter.
-      StatusWord = (ushort)GetValueByAlias(block, "DRIVE_STATUS");
-      ControlWord = (ushort)GetValueByAlias(block, "DRIVE_CONTROLWORD");
-      DriveTarget = (long)GetValueByAlias(block, "DAC_OUT");
-      DrivePosition = (long)GetValueByAlias(block, "ENCODER");
-      DriveVelocity = (int)GetValueByAlias(block, "DRIVE_VELOCITY");
-      DriveTorque = (int)GetValueByAlias(block, "DRIVE_TORQUE");
+      // becomes 12. A missing alias throws here, before anything is applied, so all properties
+      // keep the values of the last complete update.
+      var readings = new DriveReadings
+      {
+        DemandPosition = (long)GetValueByAlias(block, "DPOS"),
+        MeasuredPosition = (long)GetValueByAlias(block, "MPOS"),
+        StatusWord = (ushort)GetValueByAlias(block, "DRIVE_STATUS"),
+        ControlWord = (ushort)GetValueByAlias(block, "DRIVE_CONTROLWORD"),
+        DriveTarget = (long)GetValueByAlias(block, "DAC_OUT"),
+        DrivePosition = (long)GetValueByAlias(block, "ENCODER"),
+        DriveVelocity = (int)GetValueByAlias(block, "DRIVE_VELOCITY"),
+        DriveTorque = (int)GetValueByAlias(block, "DRIVE_TORQUE")
+      };
+      ApplyReadings(readings);
+    }
+
+    /// <summary>
+    /// Stores a complete set of readings and then announces the properties that differ from the
+    /// previous set. Nothing is announced before everything is stored, so a handler that reads
+    /// several properties never gets values from two different updates.
+    /// </summary>
+    private void ApplyReadings(DriveReadings readings)
+    {
+      var previous = _readings;
+      var couldResetFault = _canResetFault;
+      var statusChanged = previous.StatusWord != readings.StatusWord;
+
+      _readings = readings;
+      if (statusChanged)
+      {
+        // CanResetFault is recomputed only when the status word changes, and needs both a valid
+        // axis index and the fault bit. The field is set directly, because its notification has
+        // to wait for its turn below.
+        _canResetFault = AxisIndex >= 0 && StatusFlags.HasFlag(EtherCATDevice.StatusFlags._03_Fault);
+      }
+      var canResetFaultChanged = _canResetFault != couldResetFault;
+
+      if (previous.DemandPosition != readings.DemandPosition) { NotifyPropertyChanged("DemandPosition"); }
+      if (previous.MeasuredPosition != readings.MeasuredPosition) { NotifyPropertyChanged("MeasuredPosition"); }
+      if (statusChanged)
+      {
+        NotifyPropertyChanged("StatusWord");
+        NotifyPropertyChanged("StatusFlags");
+      }
+      if (canResetFaultChanged) { NotifyPropertyChanged("CanResetFault"); }
+      if (previous.ControlWord != readings.ControlWord)
+      {
+        NotifyPropertyChanged("ControlWord");
+        NotifyPropertyChanged("ControlFlags");
+      }
+      if (previous.DriveTarget != readings.DriveTarget) { NotifyPropertyChanged("DriveTarget"); }
+      if (previous.DrivePosition != readings.DrivePosition) { NotifyPropertyChanged("DrivePosition"); }
+      if (previous.DriveVelocity != readings.DriveVelocity) { NotifyPropertyChanged("DriveVelocity"); }
+      if (previous.DriveTorque != readings.DriveTorque) { NotifyPropertyChanged("DriveTorque"); }
     }
 
     void OnDriveStatusBlockReset(IParamBlock block)
